The speech bubble's teletype reading breaks on any line that is not plain text. When a line carries rich-text tags such as bold or colour, the shown part is cut at letter counts applied to the written string. A tagged line then never reads as complete, so tests that wait for the full line time out. The watcher also prints tag fragments. Letters drawn from a fallback font or an inline sprite are read from the wrong mesh. Tagged, multi-font and multi-line bubble text should read and print correctly, and plain lines should behave exactly as they do today.

ShownText works out how much of the bubble's line the teletype has revealed. It walks the characters in labelTMP.textInfo while they are either invisible or have a grown quad, meaning vertex 2 differs from vertex 0. It stops at the first visible letter whose quad is still collapsed. It then returns labelTMP.text.Substring(0, count). If teletype is off, or no mesh exists yet, it returns the written text whole. The watcher compares that result with labelTMP.text to decide whether the line is complete. It cuts the result at the last space to print whole words, adding " ..." while the line is incomplete.

The loop counts parsed characters, but Substring cuts the written string. For plain text the two agree, since the i-th parsed character is the i-th written one. Once the line holds a tag they drift apart, because a tag produces no character in textInfo.

Take the line "<b>Swap</b> these two.". It is 22 characters long as written and has 15 parsed characters. When every letter has grown, the loop ends at 15. ShownText then returns "<b>Swap</b> the", which never equals the full text. A test that waits for ShownText(Bubble) == text therefore spins until it gives up. The watcher never drops the " ..." either.

Midway through the same line, when the 't' of "these" is the first hidden letter, count is 5. The result is "<b>Sw", which has no space, so the watcher prints only "Witch: ..." even though "Swap" has shown.

The second flaw is smaller. All vertices are read from info.meshInfo[0]. A character from a fallback font, or an inline sprite, lives in another sub-mesh, which its materialReferenceIndex selects. Its vertexIndex points into that mesh, not mesh 0. The comparison then looks at an unrelated quad, or runs past the array.

I want ShownText to keep returning written text rather than a stripped one. The tests compare ShownText(Bubble) to the line they gave and use Assert.StartsWith(ShownText(Bubble), text). A prefix of the written string, tags included, keeps both meaningful. Returning the parsed text would break the equality for every tagged line.

So the cut must fall in the written string, just before the first hidden letter. TMP records each character's position in the source as characterInfo[i].index, so the end is characterInfo[count].index while count < characterCount. Once every character shows, the end is the whole written length, so trailing tags such as a closing </b> come along and the full line compares equal. If there are no characters at all, the end stays 0. That is what the old Substring(0, 0) gave, so a line whose text info is not built yet still reads as nothing shown rather than everything.

I also clamp the end to the text length. A stale textInfo can hold an index past a freshly set shorter line. The old code had the same exposure with count, and the clamp costs nothing.

In the "<b>Swap</b> these two." example, the first hidden letter 't' sits at written index 12. ShownText gives "<b>Swap</b> ", and when all letters have grown it gives the whole line. For a plain line like "Swap these two." every index equals its position, so results are character-for-character what they are today. The test that waits for "Swap these two." behaves as before.

The counting loop moves into its own helper so that each character picks its mesh by materialReferenceIndex. Reading mesh.vertices copies the array, so I keep one lazily filled array per material instead of copying for every letter. The stop condition stays the same. An invisible character such as a space is passed over. A visible one stops the walk when its vertex 2 equals vertex 0.

A simpler option would be to keep reading meshInfo[0] and only skip characters with a non-zero material. That would count a hidden sprite or fallback letter as shown and overshoot the cut, so I reject it.

The watcher needs the line as a reader sees it. It now takes the written prefix from ShownText and decides completeness by comparing that prefix with labelTMP.text, as before. It prints the prefix through a small reader that drops tags and turns any whitespace, line breaks included, into a plain space. Because breaks become spaces, the existing LastIndexOf(' ') also cuts at line ends, and a two-line bubble prints on one console line.

The tag test is deliberately loose. A '<' followed by a non-space character, with a '>' somewhere after it, is skipped through that '>'. A lone '<' or "a < b" stays as written. Inline sprites leave nothing in the printed words. The cut never lands inside a tag, because tags are never characters and the cut always sits before a parsed character's index.

With the example line, the watcher prints "Witch: Swap ..." midway, assuming the Witch is speaking, and "Witch: Swap these two." at the end. Lines without tags, and without spacing other than plain spaces, print exactly as they do now.

Tests should pin down three things. A tagged line reaches ShownText(Bubble) == text once the teletype finishes. Every intermediate ShownText of a tagged line is a prefix of the written line and never ends inside a tag. A line with a newline prints its words on one line in the watcher. The doc comments on ShownText, on Watch and on the class get updated to say the cut is in the written line and that printed bubble text leaves tags out.

@@ -12,7 +12,8 @@
     /// tutorial hand, the slot highlights, the story rule with its background, the story bar and the
     /// background animators on the field root and area, and a story fader with its button on the
     /// first page. `press Bubble` taps the bubble, `press Skip` the skip button, `press Story` starts
-    /// the story level through the fader; the watcher prints what the dialogue shows.
+    /// the story level through the fader; the watcher prints what the dialogue shows, the bubble's line
+    /// as a reader sees it.
     /// </summary>
     public static class DialogueScene
     {
@@ -95,22 +96,61 @@
             return background;
         }
 
-        /// <summary>The letters of the bubble's line that show: each letter's quad has grown from nothing.</summary>
+        /// <summary>The bubble's line as far as its letters show: each letter's quad has grown from nothing.
+        /// The cut falls in the line as written, before the first letter still hidden, so rich-text tags up to
+        /// it stay whole and a line that shows in full comes back as it was given, tags and all.</summary>
         public static string ShownText(SpeechBubble bubble)
         {
             var info = bubble.labelTMP.textInfo;
+            string text = bubble.labelTMP.text;
             if (!bubble.teletype || info.meshInfo.Length == 0)
-                return bubble.labelTMP.text;
-            var vertices = info.meshInfo[0].mesh.vertices;
+                return text;
+            int count = ShownLetters(info);
+            int end = count < info.characterCount ? info.characterInfo[count].index : count == 0 ? 0 : text.Length;
+            return text.Substring(0, Mathf.Min(end, text.Length));
+        }
+
+        /// <summary>How many of the line's characters show from the start, each read from the mesh of its own
+        /// font or sprite material, so fallback fonts and inline sprites count like the letters around them.</summary>
+        static int ShownLetters(TMP_TextInfo info)
+        {
+            var meshes = new Vector3[info.meshInfo.Length][];
             int count = 0;
-            while (count < info.characterCount && (!info.characterInfo[count].isVisible
-                || vertices[info.characterInfo[count].vertexIndex + 2] != vertices[info.characterInfo[count].vertexIndex]))
+            while (count < info.characterCount)
+            {
+                var letter = info.characterInfo[count];
+                if (letter.isVisible)
+                {
+                    int material = letter.materialReferenceIndex;
+                    var vertices = meshes[material] ?? (meshes[material] = info.meshInfo[material].mesh.vertices);
+                    if (vertices[letter.vertexIndex + 2] == vertices[letter.vertexIndex])
+                        break;
+                }
                 count++;
-            return bubble.labelTMP.text.Substring(0, count);
+            }
+            return count;
+        }
+
+        /// <summary>What a reader sees of a written line: rich-text tags left out, line breaks and other spacing
+        /// as plain spaces, so the watcher prints one line of words.</summary>
+        static string Spoken(string written)
+        {
+            var spoken = new System.Text.StringBuilder(written.Length);
+            for (int i = 0; i < written.Length; i++)
+            {
+                bool tag = written[i] == '<' && i + 1 < written.Length && !char.IsWhiteSpace(written[i + 1]);
+                int close = tag ? written.IndexOf('>', i + 1) : -1;
+                if (close > 0)
+                    i = close;
+                else
+                    spoken.Append(char.IsWhiteSpace(written[i]) ? ' ' : written[i]);
+            }
+            return spoken.ToString();
         }
 
         /// <summary>Prints, when they change: the dialogue, its shader, skip button and bubble (word by word as
-        /// its letters show), the touch limit, the hand, the highlight, the background animation, the story bar and fader.</summary>
+        /// its letters show, without its rich-text tags and with line breaks as spaces), the touch limit, the hand,
+        /// the highlight, the background animation, the story bar and fader.</summary>
         [Watcher]
         static void Watch()
         {
@@ -124,11 +164,13 @@
             string line = "Bubble: closed";
             if (bubble != null)
             {
-                string text = ShownText(bubble), full = bubble.labelTMP.text;
-                int words = text == full ? text.Length : text.LastIndexOf(' ');
+                string written = ShownText(bubble), full = bubble.labelTMP.text;
+                bool done = written == full;
+                string text = Spoken(written);
+                int words = done ? text.Length : text.LastIndexOf(' ');
                 var speaker = bubble.arrowConnector ? bubble.arrowConnector.GetComponentInParent<Character>() : null;
                 line = (speaker ? speaker.name : "Bubble") + ":"
-                    + (words > 0 ? " " + text.Substring(0, words) : "") + (text == full ? "" : " ...");
+                    + (words > 0 ? " " + text.Substring(0, words) : "") + (done ? "" : " ...");
             }
             Show("bubble", line);
             Show("touch", Slot.interactive == null ? "Touch: anywhere" : Slot.interactive.Count == 0 ? "Touch: nowhere" : "Touch: only " + string.Join(" ", Slot.interactive));
